Placing an object on a page with margins shifts it by the difference between opposite margins, so a top-aligned object with a larger bottom margin lands above the page. Callers need a way to align an object inside the margins, with existing placements unchanged.

GetPositionOnPage treats margins as a plain shift: left and top are added, right and bottom are subtracted, and the example in its summary spells this out as 300 - 100 + 20 - 10 = 210 and 800 - 100 + 5 - 15 = 690. The margin opposite the aligned edge therefore still pulls on the object. With that example's margins but top alignment, the base is 0 and y becomes 0 + 5 - 15 = -10, which is off the page since y grows downward. Equal margins cancel out, so a left-aligned object with 20 on both sides sits flush against the edge.

I don't want to change that arithmetic in place. The watermark modules for images, page numbers and rectangles all call GetPositionOnPage with margins, and existing report layouts are probably tuned to the current offsets. A serialized switch on the struct would alter what is saved with each module, and a boolean parameter would give one method two meanings for the same margins. A separate method, GetPositionWithinMargins, lets a caller opt in, and the existing summary can point to it.

The new method subtracts both margins from the page dimensions, asks GetPositionOnPage to align in that smaller area without margins, then adds the left and top margins back. Alignment rules stay in one place. For the same 600 by 800 page and 200 by 100 object, center and bottom now give x = 570 / 2 - 100 + 20 = 205 and y = 780 - 100 + 5 = 685, exactly 15 above the bottom edge. The top-aligned case gives y = 5 instead of -10.

Null margins mean the whole page, matching the optional margins of the existing method. An object larger than the remaining area is not scaled, so it overlaps the margins; the summary should say so. Tests should pin 205 and 685, the top-aligned 5, a right-aligned object ending exactly at the right margin, and null margins matching GetPositionOnPage. They should also hold GetPositionOnPage at 210 and 690.

@@ -108,6 +108,8 @@
         /// page height minus object height. Example: page 600 by 800, object 200 by 100, center and
         /// bottom, margins left 20, right 10, top 5, bottom 15. Then x = 300 - 100 + 20 - 10 = 210
         /// and y = 800 - 100 + 5 - 15 = 690. With no margins, no offset is applied.
+        /// Margins only shift the object here. To align it inside them, use
+        /// GetPositionWithinMargins.
         /// </summary>
         public Vector2 GetPositionOnPage(Vector2 pageDimensions, Vector2 objectDimensions, Margins margins = null)
         {
@@ -176,5 +178,23 @@
             
             return resultPosition;
         }
+
+        /// <summary>
+        /// Aligns the object inside the area that the margins leave free. The example of
+        /// GetPositionOnPage gives x = 570 / 2 - 100 + 20 = 205 and y = 780 - 100 + 5 = 685 here.
+        /// Null margins leave the whole page free. An object larger than the area is not scaled
+        /// and overlaps the margins.
+        /// </summary>
+        public Vector2 GetPositionWithinMargins(Vector2 pageDimensions, Vector2 objectDimensions, Margins margins)
+        {
+            if (margins == null)
+                return GetPositionOnPage(pageDimensions, objectDimensions);
+
+            var leftTop = new Vector2((float)margins.left, (float)margins.top);
+            var rightBottom = new Vector2((float)margins.right, (float)margins.bottom);
+            var freeArea = pageDimensions - leftTop - rightBottom;
+
+            return GetPositionOnPage(freeArea, objectDimensions) + leftTop;
+        }
     }
 }
